Every test that works a dialog of the designer spells out the same two steps by hand. After a menu handler opens a window, the test finds that window among the open forms. To fill in a window, it sets a text box by its field name and then invokes the button handler. The formula editor, the node search and the node-naming step each repeat this, and the explanation of why the last open form is taken sits at only one of the call sites. I want these steps expressed once in the session, and the tests to read as the user's actions. No check should change or loosen.

The session already wraps the basic reflection moves. Call invokes a handler by name with a null sender and EventArgs.Empty, and Field<T> reads a private control by field name. Above these, the tests build the same compound gestures by hand over and over. One gesture opens a window: call a menu handler such as 公式编辑器FToolStripMenuItem_Click or 查找ToolStripMenuItem_Click, then fetch the window with Application.OpenForms.OfType<frmFormula>().Last() or the frmSearchNode equivalent. The other gesture submits a value: set Field<TextBox>(f, "txt_…").Text, then call the button handler that reads it.

The submit pair occurs in AddNode, where txt_nodeText is followed by btn_saveMyTreeViewChange_Click. It occurs once in the node-edit test for the same pair. It occurs twice with the formula editor's txt_formula and btn_ok_Click, and twice with the search window's txt_text and btn_search_Click. The open-and-find pair occurs three times. Only the first of those carries the comment explaining that Last is taken because an earlier editor might still be open. The second formula test and the search test use the same expression with no such note.

The cost is more than length. Each copy repeats a field name and a handler name as string literals. The Call comment says a wrong handler name only surfaces as a NullReferenceException out of Invoke. Keeping the gesture in one place means the pattern is written once, and each call site reads as "type 支 and press search" instead of two reflection lines.

I plan to add two helpers next to Call and Field, following the shape Call already has. Call has an instance overload that forwards the session's form and a static overload that takes any Form. Enter follows that shape: a static Enter(Form, box, text, handler) sets the text box and calls the handler, and an instance Enter(box, text, handler) forwards form. The static one covers the editor and search windows. The instance one covers AddNode and the tree-switching test. The second helper is an instance Open<T>(handler) where T : Form. It calls the menu handler on the designer and returns Application.OpenForms.OfType<T>().Last(). The "last is the one just opened" explanation moves into its summary, so it covers every use.

I also considered a more specific helper per dialog, such as one that writes a formula and one that runs a search. That would hard-code txt_formula and btn_ok_Click into the session, and a different helper would be needed for every new dialog. The generic Enter keeps the field and handler names visible at the call site, which is what a reader checks against the form. Open stays generic over the form type for the same reason. I am also not touching the many btn_saveHeaderChange_Click calls. They are a separate, much wider pattern, and folding them in would spread this change across nearly every test.

The subtle site is FormulaEditor_SavesOnce. There the menu handler runs inside a using block with an Answer, because opening the editor on an unsaved row shows a message box first. Today the editor is looked up after the using block closes and after Assert.Single(s.doc.cols). With Open, the lookup happens right after the handler returns, still inside the using. By that point the handler has finished, so the message box has been answered and the editor has been opened. I expect the lookup to find the same form. The variable therefore has to be declared before the using block and assigned inside it. Both assertions keep their order, so ok.Count is still checked right after the handler, and the column count is still checked right after the block.

Take an example from the search test. Today, after 收入 is selected, the test calls 查找ToolStripMenuItem_Click and takes the last frmSearchNode. It then sets txt_text to "支", calls btn_search_Click, and expects 支出 to be selected and the label to contain 找到节点. With the helpers, s.Open<frmSearchNode>("查找ToolStripMenuItem_Click") returns that same window. DesignerSession.Enter(search, "txt_text", "支", "btn_search_Click") performs the same two steps in the same order, so the assertions see the same state. The same holds for the "工资" search, which still expects the selection to stay on 支出 and the label to contain 没有找到.

A second example is AddNode("房租", true). Today it calls 添加子项ToolStripMenuItem_Click, sets txt_nodeText to 房租 and calls btn_saveMyTreeViewChange_Click. With Enter, the child-menu call stays as it is, and the last two steps collapse into Enter("txt_nodeText", text, "btn_saveMyTreeViewChange_Click"). The node that ends up selected, and so what AddNode returns, does not change. The comment saying that AddNode leaves the node it named selected remains true.

In the node-edit test, the lines that type 工资 into txt_nodeText on tree 乙 and confirm it become s.Enter with the same field and handler. The following btn_deleteNode_Click call and the final check that tree 甲 holds only 收入 do not change.

Edge cases mostly carry over. Enter inherits Field's behaviour, so a field of another type still throws InvalidCastException and a missing handler still throws from Invoke. Open inherits First/Last semantics, so if no window of that type is open, Last throws InvalidOperationException just as the inline expression does now. The constraint where T : Form is needed so that OfType<T> yields something the tests can pass back to Enter. Neither helper swallows exceptions, so a UI-thread error still reaches uiError and fails the test in Dispose.

No assertion is dropped or weakened. The formula tests still check that the editor is disposed after a good formula. They still check that it stays open with 公式错误 after "\"不存在\"+1", that cell 8 of the row holds or lacks the formula, and that opCount rises by exactly one in the save-on-open test. Names used elsewhere in the program, such as Answer, Call and Field, keep their signatures. Other test classes define their own Answer helper and do not depend on these.

Verification is straightforward, because the suite itself is the test. Every test touched here should pass unchanged. FormulaEditor_SavesOnce in particular must still count exactly one answered box. That pins down that moving the lookup inside the using block neither opens a second box nor misses the editor.

@@ -102,6 +102,28 @@
         }
 
         /// <summary>
+        /// Types text into a text box of the designer, found by field name, and runs the handler
+        /// that acts on it, as a user who types and then clicks the button does.
+        /// </summary>
+        internal void Enter(string box, string text, string handler) { Enter(form, box, text, handler); }
+
+        internal static void Enter(Form f, string box, string text, string handler)
+        {
+            Field<TextBox>(f, box).Text = text;
+            Call(f, handler);
+        }
+
+        /// <summary>
+        /// Runs a menu handler of the designer that opens a window and returns that window. Last is
+        /// the window just opened, in case an earlier one of the same type is still open.
+        /// </summary>
+        internal T Open<T>(string handler) where T : Form
+        {
+            Call(handler);
+            return Application.OpenForms.OfType<T>().Last();
+        }
+
+        /// <summary>
         /// GetField on the runtime type does not return private fields declared in a base class,
         /// and a field of another type throws InvalidCastException.
         /// </summary>
@@ -121,8 +143,7 @@
             // The child menu adds under the selected node. AddNode leaves the node it named
             // selected, so AddNode("支出") then AddNode("房租", true) puts 房租 under 支出.
             Call(child ? "添加子项ToolStripMenuItem_Click" : "btn_addNode_Click");
-            Field<TextBox>(form, "txt_nodeText").Text = text;
-            Call("btn_saveMyTreeViewChange_Click");
+            Enter("txt_nodeText", text, "btn_saveMyTreeViewChange_Click");
             // Returns whichever node is selected after 确定, taken to be the node just added.
             return Tree.SelectedNode;
         }
@@ -399,11 +420,8 @@
                     s.Call("btn_saveHeaderChange_Click");
 
                     s.Select(3, 1);
-                    s.Call("公式编辑器FToolStripMenuItem_Click");
-                    // Last is the editor just opened, in case an earlier one is still open.
-                    frmFormula editor = Application.OpenForms.OfType<frmFormula>().Last();
-                    DesignerSession.Field<TextBox>(editor, "txt_formula").Text = "\"金额\"*\"数量\"";
-                    DesignerSession.Call(editor, "btn_ok_Click");
+                    frmFormula editor = s.Open<frmFormula>("公式编辑器FToolStripMenuItem_Click");
+                    DesignerSession.Enter(editor, "txt_formula", "\"金额\"*\"数量\"", "btn_ok_Click");
                     Assert.True(editor.IsDisposed);
                     // OK writes the formula into column 8 of the row selected when the editor
                     // opened (row 3, 合计).
@@ -419,16 +437,13 @@
                     s.AddNode("收入");
                     s.AddNode("支出");
                     s.Tree.SelectedNode = s.Node("收入");
-                    s.Call("查找ToolStripMenuItem_Click");
-                    frmSearchNode search = Application.OpenForms.OfType<frmSearchNode>().Last();
+                    frmSearchNode search = s.Open<frmSearchNode>("查找ToolStripMenuItem_Click");
                     // A part of the text is enough: 支 finds 支出. A failed search below leaves the
                     // selection where it was.
-                    DesignerSession.Field<TextBox>(search, "txt_text").Text = "支";
-                    DesignerSession.Call(search, "btn_search_Click");
+                    DesignerSession.Enter(search, "txt_text", "支", "btn_search_Click");
                     Assert.Equal("支出", s.Tree.SelectedNode.Text);
                     Assert.Contains("找到节点", s.Label);
-                    DesignerSession.Field<TextBox>(search, "txt_text").Text = "工资";
-                    DesignerSession.Call(search, "btn_search_Click");
+                    DesignerSession.Enter(search, "txt_text", "工资", "btn_search_Click");
                     Assert.Equal("支出", s.Tree.SelectedNode.Text);
                     Assert.Contains("没有找到", s.Label);
                 }
@@ -565,17 +580,16 @@
                     s.Select(1, 1);
                     // Opening the editor on an unsaved row shows one message box and saves the
                     // header first; the single column below confirms that save.
+                    frmFormula editor;
                     using (Answer ok = new Answer(DialogResult.OK))
                     {
-                        s.Call("公式编辑器FToolStripMenuItem_Click");
+                        editor = s.Open<frmFormula>("公式编辑器FToolStripMenuItem_Click");
                         Assert.Equal(1, ok.Count);
                     }
                     Assert.Single(s.doc.cols);
-                    frmFormula editor = Application.OpenForms.OfType<frmFormula>().Last();
-                    DesignerSession.Field<TextBox>(editor, "txt_formula").Text = "\"不存在\"+1";
                     // A formula naming an unknown column leaves the editor open with 公式错误 and
                     // writes nothing into the formula cell.
-                    DesignerSession.Call(editor, "btn_ok_Click");
+                    DesignerSession.Enter(editor, "txt_formula", "\"不存在\"+1", "btn_ok_Click");
                     Assert.Equal("公式错误", DesignerSession.Field<Label>(editor, "lbl_state").Text);
                     Assert.False(editor.IsDisposed);
                     Assert.Equal("", s.Header.Cell(1, 8).Text);
@@ -674,8 +688,7 @@
                     // Switching to tree 乙, naming a node and deleting it must leave tree 甲, shown
                     // again below, with only 收入.
                     trees.SelectedIndex = 1;
-                    DesignerSession.Field<TextBox>(s.form, "txt_nodeText").Text = "工资";
-                    s.Call("btn_saveMyTreeViewChange_Click");
+                    s.Enter("txt_nodeText", "工资", "btn_saveMyTreeViewChange_Click");
                     s.Call("btn_deleteNode_Click");
                     trees.SelectedIndex = 0;
                     Assert.Equal("收入", Assert.Single(s.Tree.Nodes.Cast<TreeNode>()).Text);
